A login's privileges come back as a fixed array in which only the entries before the first 0 count, so every reader has to handle that cut-off itself. Let callers ask a login directly whether it holds a given privilege, leaving the existing array unchanged.

The ModsPrivs constructor copies all 32 native slots into Privs, whatever follows the first 0, and its comment leaves it to readers to stop at that 0. The rule therefore lives in a comment, while the obvious ways to look up a value, such as Array.IndexOf or Contains, scan the whole array. The type knows how its list ends, so it is the right place to answer the question.

I add a HasPriv method to ModsPrivs that walks Privs from the start, returns false at the first 0 and true on a match before it. Trimming Privs in the constructor would also remove the trap, but it would change the array's length and contents for anyone who indexes it or relies on 32 entries. AuthenticationService and the preference readers never touch this type, but SystemService receives a ModsPrivs from both login paths, and how it reads the array still has to be checked. A method also avoids a new public property, which could show up if the object is ever serialized.

Take slots holding 12, 40, 0, 77 and then zeros. Today a plain search of Privs for 77 finds it at index 3, although it lies past the end of the list. HasPriv(77) gives false, while HasPriv(40) gives true. Privs itself still holds all 32 values, 77 included.

The order of the two checks matters: testing for the terminator before the match means HasPriv(0) is always false, rather than true whenever a 0 is present. When all 32 slots are non-zero there is no terminator, and the loop simply ends after the last entry, so a value in the final slot is still found. A test should pin down a match before the 0, a value only after it, an empty list, the value 0 and a full array. The constructor comment also needs rewording, since not every reader has to stop by hand any more.

@@ -74,6 +74,9 @@
             public string Apl { get; }
             public Pilot.Shared.Models.PrimaryModules MainModules { get; }
             public uint SecondaryModules { get; }
+            /// <summary>
+            /// All 32 slots as the library filled them; use HasPriv to look for one privilege.
+            /// </summary>
             public ushort[] Privs { get; }
 
             internal ModsPrivs(ref ModsPrivsNative native)
@@ -86,13 +89,28 @@
                 }
                 MainModules = (Pilot.Shared.Models.PrimaryModules)native.mods[0];
                 SecondaryModules = native.mods[1];
-                // All 32 slots are copied, including any after the first 0, so readers must stop
-                // at that 0 themselves.
+                // All 32 slots are copied, including any after the first 0. HasPriv stops at that
+                // 0; code that reads Privs directly must do so itself.
                 Privs = new ushort[32];
                 for (int i = 0; i < Privs.Length; i++)
                 {
                     Privs[i] = native.privs[i];
                 }
+            }
+
+            /// <summary>
+            /// Whether the privilege stands before the first 0 in Privs; always false for 0.
+            /// </summary>
+            public bool HasPriv(ushort priv)
+            {
+                foreach (var held in Privs)
+                {
+                    if (held == 0)
+                        return false;
+                    if (held == priv)
+                        return true;
+                }
+                return false;
             }
         }
 
